When saving an order item fails, whether it is a new item or an existing one, the caller gets -1 and nothing else. A lost connection, a rejected value and a result that cannot be read all look the same. The last case is the worst: the procedure has already run, so a user who simply tries again may store the item twice. After a -1, callers should be able to find out what went wrong and whether the procedure had finished by then. Return values must stay as they are, and existing calls must keep working unchanged.

Update and InsertOrderItem share one shape. Inside a try they open the connection, call ExecuteScalar and pass the scalar to Convert.ToInt32. A bare catch then returns -1. The exception is not even given a name there, so whatever it carried is gone once the method returns.

That single -1 covers three different situations. The connection may fail to open, the procedure may fail while it runs, or the procedure may succeed and return something that Convert.ToInt32 refuses. The comment in Update's catch lists these three itself. There is also a fourth source of -1: the procedure can return -1 as its own scalar, which involves no exception at all.

The conversion case matters most to me. Suppose InsertOrderItem gets DBNull.Value as the scalar. ExecuteScalar has returned normally, so the insert has probably taken effect, yet Convert.ToInt32 throws InvalidCastException and the caller reads -1. A form that answers -1 with "try again" would then invite a second copy of the same item under the same order. Knowing the exception helps, but a caller should not have to deduce from an exception type how far the save got.

So I want to keep two facts about the latest save: the exception, if there was one, and whether ExecuteScalar came back without throwing. I hold them in two private fields and expose them as read-only properties, LastSaveError and LastSaveExecuted. The class already keeps a price from the last read and offers it as a property, so callers meet a pattern they know. I give the new properties no setter, because nobody outside has a reason to overwrite what a save reported.

The obvious alternative is to let both methods rethrow, as the header says UpdateVisitor and selectById do. That would break any caller that tests for -1 and has no try around the call, so I rule it out. Splitting -1 into several negative codes is no better: code comparing with exactly -1 would take -2 for a success, and a procedure might use such numbers itself. An out parameter would force every call to change. State on the object leaves both signatures and every returned value alone.

Both fields have to be reset at the start of each save. Otherwise a successful Update after a failed InsertOrderItem on the same object would still show the old exception. I put the reset first in each method body, ahead of creating the command, so that nothing in the method can run with leftovers from the previous call. The flag becomes true directly after ExecuteScalar and before the conversion, which is exactly the boundary I want to mark.

With a DBNull.Value scalar, InsertOrderItem today returns -1 and leaves no trace. With the new lines it still returns -1, but LastSaveError holds the InvalidCastException and LastSaveExecuted is true, so a caller can reload the order instead of inserting again. If the server cannot be reached and openConnection throws, the result is again -1 in both versions; now LastSaveError holds that exception and LastSaveExecuted is false.

The non-failing inputs need to stay clean too. A scalar of 57 returns 57 as before, with LastSaveError null and LastSaveExecuted true. A null scalar still converts to 0 and counts as executed. A scalar of -1 sent by the procedure returns -1, and the null LastSaveError is what separates it from a caught failure. That last distinction cannot be made at all today.

I have to be careful not to promise too much for the false value. If a command times out, ExecuteScalar throws and the flag stays false, but the client cannot be sure what the server did before that. False therefore means only that the procedure did not finish as far as this object knows. The property's comment should say so, or someone will read it as proof that nothing was stored. In the same way, true says that the call returned without an exception; whether the procedure chose to write anything is its own matter.

I keep the exception object itself and not just its message. A caller that wants the server's error number can cast it to SqlException, and a caller that only wants text can read Message. Copying selected parts into more properties would add surface without adding information. The cost is that the object holds on to the exception until the next save, which is small for a class of this sort. The catch keeps its breadth, so whatever gave -1 before still gives -1. An exception thrown in the finally block would still leave the method uncaught, as it does now, and would not be recorded in LastSaveError.

The properties concern only the two methods that hide their exceptions. The methods that rethrow already hand the caller the whole story, so they neither set nor clear the new state. The header comment describes the -1 behaviour of the class, so it should mention where the reason can be found and that the rethrowing methods stay out of it. The comments inside Update and InsertOrderItem need the same pointer, since a reader who sees -1 there will ask that question first.

Tests should pin down the state after each outcome, for both methods: a failed open, an exception from the procedure, a DBNull.Value scalar, a null scalar, a -1 from the procedure and an ordinary positive value. Each should check the returned number alongside the two properties, because the returned number must not move. One more test should run a failing save followed by a successful one on the same object and expect LastSaveError to be null again. A new object should start with null and false before any save.

@@ -3,8 +3,9 @@
  * connection, and keeps the overall price of the last item read. Each command method opens the
  * connection itself and closes it in finally, so callers need no setup beforehand. selectById runs
  * its procedure twice: the first reader feeds overallPrice through InitializeVariables, and the
- * second loads the whole result into dt. Update and InsertOrderItem turn any exception into -1,
- * while UpdateVisitor and selectById rethrow.
+ * second loads the whole result into dt. Update and InsertOrderItem turn any exception into -1 and
+ * keep it in LastSaveError, with LastSaveExecuted telling whether the procedure had finished by
+ * then. UpdateVisitor and selectById rethrow and leave both of these properties alone.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         /// </summary>
         private decimal overallPrice;
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Holds the exception that the last Update or InsertOrderItem turned into -1, or null when
+        /// that call caught none.
+        /// </summary>
+        private Exception lastSaveError;
+        /// <summary>
+        /// True once ExecuteScalar has returned in the last Update or InsertOrderItem, even when
+        /// converting its result failed afterwards.
+        /// </summary>
+        private bool lastSaveExecuted;
 
         /// <summary>
         /// Takes the price from the reader's current row. With isSingle true it advances to the
@@ -163,7 +174,11 @@
         )
         {
             // Saves every editable field of an existing item, plus its visitor commission, through
-            // sp_OrderItem_Update and returns the procedure's scalar as an int.
+            // sp_OrderItem_Update and returns the procedure's scalar as an int. After a -1,
+            // LastSaveError and LastSaveExecuted tell what happened.
+            // Both are reset first, so they never describe an earlier save.
+            lastSaveError = null;
+            lastSaveExecuted = false;
             using (SqlCommand cmd = new SqlCommand("sp_OrderItem_Update", con))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -187,13 +202,18 @@
                 {
                     openConnection();
                     object output= cmd.ExecuteScalar();
+                    // Set before the conversion: a result that cannot be converted does not undo
+                    // what the procedure has already done.
+                    lastSaveExecuted = true;
                     return Convert.ToInt32(output);
                 }
-                catch 
+                catch (Exception ex)
                 {
                     // Every failure becomes -1 instead of an exception: opening the connection,
-                    // running the procedure or converting its result. Callers must check for -1. A
-                    // null scalar still converts to 0.
+                    // running the procedure or converting its result. Callers must check for -1
+                    // and can read the reason from LastSaveError. A null scalar still converts
+                    // to 0.
+                    lastSaveError = ex;
                     return -1;
                 }
                 finally
@@ -222,7 +242,11 @@
         )
         {
             // Creates a new item under _OrderID with the same fields as Update. Returns the
-            // procedure's scalar as an int, or -1 on any exception.
+            // procedure's scalar as an int, or -1 on any exception. After a -1, check
+            // LastSaveExecuted before inserting again, because the item may already be stored.
+            // Both save properties are reset first, so they never describe an earlier save.
+            lastSaveError = null;
+            lastSaveExecuted = false;
             using (SqlCommand cmd = new SqlCommand("sp_OrderItem_Insert", con))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -245,10 +269,13 @@
                 {
                     openConnection();
                     object output = cmd.ExecuteScalar();
+                    // Set before the conversion, as in Update.
+                    lastSaveExecuted = true;
                     return Convert.ToInt32(output);
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    lastSaveError = ex;
                     return -1;
                 }
                 finally
@@ -266,6 +293,24 @@
             // Lets callers overwrite the value that InitializeVariables stored.
             set { this.overallPrice = value; }
         }
+        /// <summary>
+        /// The exception behind the -1 of the last Update or InsertOrderItem. It is null before the
+        /// first save, after a save that worked, and when the -1 is the procedure's own scalar.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get { return this.lastSaveError; }
+        }
+        /// <summary>
+        /// Tells whether the procedure of the last Update or InsertOrderItem returned without an
+        /// exception. True together with a LastSaveError means that only its result could not be
+        /// converted, so repeating an insert may store the item twice. False does not prove that
+        /// nothing was stored, for example after a timeout.
+        /// </summary>
+        public bool LastSaveExecuted
+        {
+            get { return this.lastSaveExecuted; }
+        }
 
     }
 }
